The barcode page states its countdown rules more than once. The minutes-and-seconds text is built in two places, elapsed time is worked out in two places, and the two timers are stopped in two places with different null handling. The tick callback also buries the 180-second limit under nested, mutually exclusive conditions. Please simplify this so each rule is stated once and the tick reads easily. The label text, resync threshold, forced closing and constructor must behave as today. The only accepted difference is that closing at zero should also tolerate a timer that was never created.

The page counts down the life of a barcode, and the code that does this repeats itself. The constructor and TimeLabelCallBack both format a TimeSpan with the same "{0:D2} : {1:D2}" string, and both subtract a stored DateTime from DateTime.Now and then read TotalSeconds. Neither repetition is large, but the two labels have to match, because the constructor's text is what the tick later replaces.

The third repetition has already drifted. OnDisappearing cancels timer and timerService with the null-conditional operator, while the tick cancels the same pair with plain calls. Nothing near the tick explains why it should be stricter. A reader has to wonder whether the difference is deliberate, and I see no purpose it serves.

The tick itself is harder to read than its job deserves. It tests ts.TotalSeconds <= 0, and then tests ts.TotalSeconds > 0 in a separate if. A TimeSpan always satisfies exactly one of those, and ts is a local that does not change in between, so this is an if and an else written as two questions. The lifetime rule sits inside the second one, two further levels down.

I want four small private methods. FormatCountdown turns a TimeSpan into the label text, SecondsSince gives the seconds elapsed since a DateTime, StopTimers cancels both timers, and LimitToBarcodeLifetime holds the 180-second rule. The tick then reads as format, close or limit, and decrement. All four are private, so the page's surface does not grow.

FormatCountdown takes a TimeSpan and not a number of seconds. The tick needs ts anyway for its zero test, and keeping one conversion means the label and the close decision are based on the same value. If the helper took a double, the tick would either convert twice or compare tempSeconds directly. The latter could differ for tiny fractions where TimeSpan.FromSeconds rounds.

The constructor has a subtlety I must keep. Its parameters share names with the properties, and the first label is built from the tempSeconds parameter as passed in, not from the shifted property. Calling TimeSpan.FromSeconds(tempSeconds) inside the constructor still resolves to the parameter, so the comment that explains this stays true. BScanCQRGeneratePage passes DateTime.Now as the last argument, so there the shift is normally close to zero, and its call compiles unchanged.

The constructor's elapsed time is read once and subtracted from both values, and I keep it that way by holding the result of SecondsSince in a local. Calling the helper separately for tempSeconds and tempSecondsReal would read the clock twice and shift the two values by slightly different amounts. For 120 seconds with a timestamp 5 seconds old, the property becomes 115 while the first label still says 02 : 00, both now and afterwards.

In LimitToBarcodeLifetime the comparison has to stay strict. More than _timedefault elapsed seconds forces tempSeconds to 1. Exactly 180 does not, and falls through to compute tempSecondsReal as 0. An early return replaces the else branch, so the forced case cannot go on into the resync. I also read the clock once in the method, as the present code does, so the limit test and the remaining time agree with each other.

Take tempSeconds at 100 with 90 seconds elapsed. Today the tick shows 01 : 40, computes tempSecondsReal as 90, finds a lead of 10, sets tempSeconds to 90 and decrements it to 89. With the rule in its own method the same steps run in the same order: the label is set first, the lead is still 10, and the value left for the next tick is 89.

Now take 181 seconds elapsed with tempSeconds at 20. The present code sets tempSeconds to 1 and the decrement brings it to 0, so the following tick shows 00 : 00 and posts the close. The new method sets the same 1 and returns, and the decrement in the tick does the rest. That is why the decrement stays in TimeLabelCallBack after both branches. The comment about it has to say where it happens, since it is no longer directly below.

I considered returning early from the tick once the countdown reaches zero, which would drop the else altogether. That would skip the decrement in the closing case and leave tempSeconds at 0 instead of -1. It probably never matters once the timers are cancelled, but TimeLabelCallBack is public and a tick already under way could still arrive. An if and else keeps the state identical, and costs almost nothing in clarity.

Sharing StopTimers does change one narrow case. If timerService were null when the count reaches zero, the plain call would throw before the close is posted. With the null-conditional form the close is still posted. I think this is the better of the two behaviours, and it matches what OnDisappearing already accepts. In a normal run both timers probably exist by then, so nobody should notice a difference. The order of cancelling, timer first and timerService second, is the same in both places.

I leave the modal pop inside the tick, posted through Device.BeginInvokeOnMainThread exactly as it is. I also keep tempSecondsReal as a property and do not turn it into a local, although the tick writes it before reading it. The constructor assigns it from a parameter that callers supply, and removing it would leave that parameter without a purpose. That is a separate question from stating each rule once.

Tests would be most useful around the values above. One should pin the first label at 02 : 00 for 120 seconds even with an older timestamp, and another the step from 100 to 89 at 90 elapsed seconds. A lead just under 3 must not resync and a lead of 3 must, and a lagging label must be left alone. Past 180 seconds the next tick should close the page, including when timerService is null. Because the code reads DateTime.Now directly, such tests need some tolerance or a start time placed in the past.

@@ -91,15 +91,14 @@
             transaction = tranB2CEntity;
             _timeNow = timeNow;
             // CALC VỚI THỜI GIAN DATE TIME NOW            
-            var aa = DateTime.Now - _timeNow;
+            var elapsedSeconds = SecondsSince(_timeNow);
             // Both values lose the time spent since timeNow, e.g. 120 seconds passed in with
             // timeNow 5 seconds ago gives 115.
-            this.tempSeconds = (tempSeconds - aa.TotalSeconds);
-            this.tempSecondsReal = (tempSecondsReal - aa.TotalSeconds);
-            var ts = TimeSpan.FromSeconds(tempSeconds);
+            this.tempSeconds = tempSeconds - elapsedSeconds;
+            this.tempSecondsReal = tempSecondsReal - elapsedSeconds;
             // The first label text is formatted from the tempSeconds parameter as passed in,
             // before the shift above.
-            TimeCountDown = string.Format("{0:D2} : {1:D2}", ts.Minutes, ts.Seconds);
+            TimeCountDown = FormatCountdown(TimeSpan.FromSeconds(tempSeconds));
             // loaddata is always false on a new instance, so InitialData runs once per page.
             if (!loaddata)
             {
@@ -125,6 +124,15 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopTimers();
+        }
+
+        /// <summary>
+        /// Cancels both timers. Either may be null, since they are only created once a barcode
+        /// image is shown.
+        /// </summary>
+        private void StopTimers()
+        {
             timer?.Cancel();
             timerService?.Cancel();
         }
@@ -173,41 +181,21 @@
             try
             {
                 var ts = TimeSpan.FromSeconds(tempSeconds);
-                TimeCountDown = string.Format("{0:D2} : {1:D2}", ts.Minutes, ts.Seconds);
+                TimeCountDown = FormatCountdown(ts);
                 #region timer
                 // At zero or below both timers are cancelled and the pop is posted to the main
                 // thread.
                 if (ts.TotalSeconds <= 0)
                 {
-                    timer.Cancel();
-                    timerService.Cancel();
+                    StopTimers();
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Navigation.PopModalAsync();
                     });
                 }
-                if (ts.TotalSeconds > 0)
+                else
                 {
-                    var tempSecondsCallService = DateTime.Now - _timeCall;
-                    // Past the 180-second limit the countdown is forced to 1, which the decrement
-                    // below turns into 0, so the next tick closes the page.
-                    if (tempSecondsCallService.TotalSeconds > _timedefault)
-                    {
-                        tempSeconds = 1;
-                    }
-                    else
-                    {
-                        tempSecondsReal = _timedefault - tempSecondsCallService.TotalSeconds;
-
-                        // Resyncs only when the label leads the wall clock by three seconds or
-                        // more: tempSeconds 100 with 90 seconds elapsed gives tempSecondsReal 90,
-                        // so tempSeconds becomes 90 and then 89 after the decrement. A label that
-                        // lags is left as it is.
-                        if ((tempSeconds - tempSecondsReal) >= 3)
-                        {
-                            tempSeconds = tempSecondsReal;
-                        }
-                    }
+                    LimitToBarcodeLifetime();
                 }
                 tempSeconds -= 1;
                 #endregion
@@ -223,6 +211,43 @@
         {
         }
 
+
+        /// <summary>
+        /// Keeps tempSeconds within the time the shown barcode has left, counted from _timeCall.
+        /// </summary>
+        private void LimitToBarcodeLifetime()
+        {
+            var elapsedSeconds = SecondsSince(_timeCall);
+            // Past the 180-second limit the countdown is forced to 1, which the decrement in
+            // TimeLabelCallBack turns into 0, so the next tick closes the page.
+            if (elapsedSeconds > _timedefault)
+            {
+                tempSeconds = 1;
+                return;
+            }
+
+            tempSecondsReal = _timedefault - elapsedSeconds;
+            // Resyncs only when the label leads the wall clock by three seconds or more:
+            // tempSeconds 100 with 90 seconds elapsed gives tempSecondsReal 90, so tempSeconds
+            // becomes 90 and then 89 after the decrement. A label that lags is left as it is.
+            if ((tempSeconds - tempSecondsReal) >= 3)
+            {
+                tempSeconds = tempSecondsReal;
+            }
+        }
+
+        /// <summary>
+        /// Label text for the time left, as two-digit minutes and seconds.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            return string.Format("{0:D2} : {1:D2}", remaining.Minutes, remaining.Seconds);
+        }
+
+        private static double SecondsSince(DateTime start)
+        {
+            return (DateTime.Now - start).TotalSeconds;
+        }
 
         private void TimeCallBackBindData()
         {
